A minimap tile for a dynamic room can act on out-of-date knowledge when it is clicked. Once it has found a running session, it keeps that session after a later check finds none, and after the session's end time has passed, so the dialogs are handed a session that is over. A tile given a different room also keeps the previous room's direct-entry permission and session, and a late answer about the old room can still overwrite them. A click should rely only on what is known about the tile's present room, and only on a session still running.

Two remembered results steer what a click does on a dynamic room. One is canEnterDynamicSpaceDirectly, which decides whether the join input dialog is needed. The other is ongoingDynamicSessionData, which goes to both dialogs. Each is the outcome of a check about one room at one moment, but the fields carry no trace of which room or which moment, and most of the code treats them as if they were always current.

The session field is the clearer fault. The reply handler sets isSessionOngoing to false as a local, walks the sessions, and assigns the field only inside the matching branch. If nothing matches, the local correctly says that no session is running while the field still holds whatever an earlier reply stored. OnEnable doesn't help either: it resets the two mask flags and the direct-entry flag, but leaves the session alone.

Take a session with start 1000 and end 2000. A reply handled at 1500 satisfies the test and stores it. A second check handled at 2100 finds no match, so isSessionOngoing stays false, yet the field keeps the 1000 to 2000 session and the next dialog is given it. With the new lines the field is set to null before the walk, so after the second reply it is null. A session marked as removed between two checks goes the same way, which a comparison of times alone would miss.

Clearing on reply isn't enough, because a click can come long after the last one. With the same session stored at 1500 and no further check, a click at 2100 still passes on a finished session today. So I test the stored session again at the start of OnEnterRoomButtonClicked, before the branch that picks a dialog, and drop it if it is no longer running. Doing it there covers both dialogs with one test, rather than filtering at each hand-over. The boundary stays as it is: at 1999 the session is kept, at 2000 it is dropped, since the end is exclusive.

That means the same rule is needed in two places, so I move the condition into a small private method, IsDynamicSessionOngoing, which takes the session and the timestamp. The loop calls it with the timestamp read when the reply arrived, the click with the current one. The rule itself is unchanged: not removed, at or after the start, before the end. The loop still doesn't break, so with several matches the last one wins, as now.

The second half of the problem is a change of room. SetRoomInformation overwrites roomToken but leaves the direct-entry flag and the session untouched. The grid view calls SetRoomInformation, then UpdateRoomState, then SetPreviewImage on a tile, and a tile that is handed a new portal without being disabled in between would carry the old answers across. If room A granted direct entry and the tile then gets room B, the flag stays true until B's own check answers, and a click on B skips the join input dialog on the strength of A's permission. I compare the old token with the incoming one just before it is stored, and clear both fields when they differ.

I don't clear them on every call. When the token is the same, the answers are still about this room, and throwing them away would send a member to the join input dialog for the time a refresh takes. The same thought rules out clearing in UpdateRoomState: a routine refresh of the same room would briefly forget a valid permission, and for good if the permission request then failed.

Resetting alone leaves a gap, because requests for the old room may still be on their way. The permission callback writes canEnterDynamicSpaceDirectly whatever room the tile now shows. If A's request answers true after the switch to B, the flag becomes true again for the wrong room. I therefore keep the token that was asked about in a local and have the callback return when it no longer equals roomToken. The session reply needs no extra local, since parameter.token already holds the token the request was made with.

A counter raised on each request would be the alternative, and it would also discard an older answer about the same room. I prefer the token, because an answer about the present room is still useful even if a newer request exists, and the token states directly what has to match. If a tile goes from A to B and back to A, a late answer about A is accepted, which is right because it concerns the room being shown.

Null is already a value that both dialogs must cope with, since the session field has no initial value and stays null until a match is found. So no new kind of argument reaches them, though I would still check that both treat null as having no session. The signatures of the public methods don't change, and rooms whose stored session is still running get the same dialogs as before.

I deliberately don't touch the icon when a session runs out under an idle tile. That display follows the checks, and changing it would need a timer or a new request. The stale session reply does return before it can do anything further, which is the right outcome for an answer about another room. The comments on the two fields need rewording, because they describe when the values are reset and what the dialogs receive, and the interval example moves to the method that now holds the rule.

A test should pin down a found session followed by an empty reply, a click just before and exactly at the end time, a removed session, and a switch from A to B both before and after A's permission answer arrives. It should also call SetRoomInformation twice with the same token and confirm that a granted direct entry survives, since that is the case an over-eager reset would break.

@@ -87,8 +87,9 @@
         private bool isRoomLocked = false;
         private bool isNoPermission = false;
         /// <summary>
-        /// Set only by the member-permission check in the dynamic branch and reset on enable, so a
-        /// dynamic room stays routed to the join input dialog until that check grants permission.
+        /// Set only by the member-permission check in the dynamic branch; reset on enable and when
+        /// the tile is given another room, so a dynamic room stays routed to the join input dialog
+        /// until that check grants permission for it.
         /// </summary>
         private bool canEnterDynamicSpaceDirectly = false;
         /// <summary>
@@ -97,8 +98,9 @@
         private bool isGuestAllowToContainer = false;
 
         /// <summary>
-        /// Last non-removed session whose time span covers the current time; passed to both
-        /// dialogs.
+        /// Last non-removed session that was running when the latest session reply arrived, or
+        /// null when there was none. Cleared on enable, when the tile is given another room, and
+        /// on a click that comes after the session has ended; passed to both dialogs.
         /// </summary>
         private DynamicSessionData ongoingDynamicSessionData;
 
@@ -112,6 +114,7 @@
             isRoomLocked = false;
             isNoPermission = false;
             canEnterDynamicSpaceDirectly = false;
+            ongoingDynamicSessionData = null;
             roomLockIcon.SetActive(false);
             roomNoPermissionIcon.SetActive(false);
             roomAvailableIcon.SetActive(false);
@@ -335,8 +338,16 @@
                 Debug.Log("[MinimapGridItem::UpdateRoomStateForDynamicSpace][" + roomName + "][" + roomVersionInfo + "] I'm the current container space member. Check room lock.");
                 // Runs alongside the lock check below and changes no icons; it only decides
                 // whether a click can skip the join input dialog.
-                ManagerComponent<VRMeetingAltatroForBusinessManager>.Instance.CheckUserValidationOfCurrentDynamicSpace(roomToken, (bool hasPermission) =>
-                {
+                string checkedRoomToken = roomToken;
+                ManagerComponent<VRMeetingAltatroForBusinessManager>.Instance.CheckUserValidationOfCurrentDynamicSpace(checkedRoomToken, (bool hasPermission) =>
+                {
+                    // The tile may have been given another room since the request; permission for
+                    // the earlier room says nothing about the present one.
+                    if (checkedRoomToken != roomToken)
+                    {
+                        return;
+                    }
+
                     Debug.Log("[MinimapGridItem::UpdateRoomStateForDynamicSpace][CheckMemberPermission-Succeed][" + roomName + "][" + roomVersionInfo + "] Has permission: " + hasPermission);
                     canEnterDynamicSpaceDirectly = hasPermission;
 
@@ -371,11 +382,20 @@
                             VrMeetingWebServiceHelperForTalratixDynamicSession iServie = new VrMeetingWebServiceHelperForTalratixDynamicSession();
                             iServie.RetrieveDynamicSessionTimePeriodRequest(parameter, (string dataMsg) =>
                             {
+                                // Sessions of a room that the tile no longer shows are ignored.
+                                if (parameter.token != roomToken)
+                                {
+                                    return;
+                                }
+
                                 // "Now" is taken when the reply arrives, not when the request was
                                 // made.
                                 long currentTimestamp = TimeUtility.GetCurTimeStamp();
                                 Debug.Log("[MinimapGridItem::UpdateRoomStateForDynamicSpace][GetDynamicSession-Succeed][" + roomName + "][" + roomVersionInfo + "] currentTimestamp: " + currentTimestamp);
                                 bool isSessionOngoing = false;
+                                // Forgets the session found by an earlier check, so that nothing
+                                // is left over when this reply has no ongoing session.
+                                ongoingDynamicSessionData = null;
 
                                 DynamicSessionDataArray iDynamicArray = JsonUtility.FromJson<DynamicSessionDataArray>(dataMsg);
                                 foreach (DynamicSessionData data in iDynamicArray.sessions)
@@ -385,12 +405,9 @@
 
                                     Debug.Log("[MinimapGridItem::UpdateRoomStateForDynamicSpace][GetDynamicSession-Succeed][" + roomName + "][" + roomVersionInfo + "] A session: " + sessionStartTimestamp + " - " + sessionEndTimestamp);
 
-                                    // A session counts when it is not removed and now lies in
-                                    // [start, end). For example, with start 1000 and end 2000, now
-                                    // 1500 counts and now 2000 does not. The loop does not break,
-                                    // so with several matches the last one becomes
-                                    // ongoingDynamicSessionData.
-                                    if (!data.removed && (currentTimestamp >= sessionStartTimestamp) && (currentTimestamp < sessionEndTimestamp))
+                                    // The loop does not break, so with several matches the last
+                                    // one becomes ongoingDynamicSessionData.
+                                    if (IsDynamicSessionOngoing(data, currentTimestamp))
                                     {
                                         Debug.Log("[MinimapGridItem::UpdateRoomStateForDynamicSpace][GetDynamicSession-Succeed][" + roomName + "][" + roomVersionInfo + "] Session time overlap with now. The dynamic room is in use.");
                                         isSessionOngoing = true;
@@ -643,6 +660,13 @@
             }
             this.portalData = portalData;
             roomName = targetOrgMeeting.name;
+            // Direct-entry permission and the ongoing session belong to one room. They are kept
+            // when the same room is set again, and dropped when the tile moves to another one.
+            if (roomToken != portalData.RoomToken)
+            {
+                canEnterDynamicSpaceDirectly = false;
+                ongoingDynamicSessionData = null;
+            }
             roomToken = portalData.RoomToken;
             roomType = ManagerComponent<VRMeetingAltatroForBusinessManager>.Instance.GetOrgMeetingType(roomToken);
             // An empty version falls back to "version 1". Splitting on a space turns exactly two
@@ -694,13 +718,30 @@
         #region Callback
 
         /// <summary>
-        /// A dynamic room without confirmed direct-entry permission goes to the join input dialog
-        /// and stops there. Otherwise, the saved MapSkipConfirmDialog setting chooses between
-        /// opening the portal at once and asking for confirmation.
+        /// A session counts as ongoing when it is not removed and the timestamp lies in
+        /// [start, end). For example, with start 1000 and end 2000, 1500 counts and 2000 does not.
+        /// </summary>
+        private bool IsDynamicSessionOngoing(DynamicSessionData session, long timestamp)
+        {
+            return !session.removed && (timestamp >= session.sessionStartTime) && (timestamp < session.sessionEndTime);
+        }
+
+        /// <summary>
+        /// Drops a stored session that has ended, so neither dialog gets it. A dynamic room
+        /// without confirmed direct-entry permission then goes to the join input dialog and stops
+        /// there. Otherwise, the saved MapSkipConfirmDialog setting chooses between opening the
+        /// portal at once and asking for confirmation.
         /// </summary>
         public void OnEnterRoomButtonClicked()
         {
             Debug.Log("[MinimapGridItem::OnEnterRoomButtonClicked]");
+            // The click may come long after the reply that stored the session.
+            if ((ongoingDynamicSessionData != null) && !IsDynamicSessionOngoing(ongoingDynamicSessionData, TimeUtility.GetCurTimeStamp()))
+            {
+                Debug.Log("[MinimapGridItem::OnEnterRoomButtonClicked] The stored session is no longer on-going.");
+                ongoingDynamicSessionData = null;
+            }
+
             if ((roomType == ManagerComponent<VRMeetingAltatroForBusinessManager>.Instance.ORG_MEETING_DYNAMIC) && !canEnterDynamicSpaceDirectly)
             {
                 Debug.Log("[MinimapGridItem::OnEnterRoomButtonClicked] Show ID/PWD dialog.");
